The colour button opens its colour table on input that is not meant for it. A right or middle click opens the table just as a left click does. With the button focused, Alt+F4 and Alt+Space open it too, although those keys ask to close the window or show its system menu, and Ctrl+F4 and Ctrl+Space behave the same way. Only a left click, Space, F4 or Alt+Down should open the table, with Shift making no difference. Owners must still receive Click for every mouse button. The rejected key combinations should no longer raise Click.

The table opens from one spot: OnClick calls base.OnClick(e) and then, with no condition, creates an MColorTable and shows it on the owning form. Whatever reaches OnClick therefore opens the table. Two routes lead there, the mouse through the framework and the keyboard through OnKeyDown, and both let through more than they should.

On the mouse side, Windows Forms raises Click on a plain user control for any button, not only the left one. A standard push button filters that out for itself, but a UserControl does not. The framework passes a MouseEventArgs to OnClick in that case, so the button that was pressed is known, but the present code never looks at it. A right click, which a user expects to give a context menu or nothing, drops the colour table instead.

On the keyboard side the condition tests e.KeyCode against Keys.Space and Keys.F4, and KeyCode leaves the modifiers out. Only the Down branch looks at e.Alt. For Alt+F4, KeyCode is F4, so the second comparison is true and OnClick runs. The key is not marked as handled, so the system also goes on to close the window: the table pops up on a form that is on its way out. Alt+Space is the same story with the system menu, and Ctrl+F4 with an MDI child.

I want the two decisions separate, because they answer different questions. For the click, I treat the event as an opening one when its argument is not a MouseEventArgs, or when it is one and Button is MouseButtons.Left. The first half matters: OnKeyDown calls OnClick(EventArgs.Empty), and an owner may raise a click in code the same way, so a plain EventArgs has to keep opening the table. Moving the opening to OnMouseClick would lose exactly those clicks, and the keyboard route would need a second path to the table.

The check goes after base.OnClick(e), not before it. An owner that subscribes to Click gets it for a right click today and should go on getting it; only the table is held back. The owners I know of subscribe to SelectedColorChanged and use SetColor and GetColor, and none of that is touched. The table is still shown modelessly, for the reason given in the comment about disabled owner forms, which stays true.

For the keys, Space and F4 count only when neither e.Alt nor e.Control is set, and Down still counts only with e.Alt. Comparing e.KeyData with exact values would be shorter, but it would also turn away Shift+Space and Shift+F4, which open the table today and collide with no window command I need to protect. I leave Shift alone for that reason. Ctrl+Alt+Down also keeps opening, since the Down rule is not the one at fault. One visible consequence is that Alt+F4 and its relatives stop raising Click as well, because OnKeyDown no longer calls OnClick for them; that Click was never a real one.

Two inputs show the difference. Alt+F4 arrives with KeyCode F4 and Alt true: the present condition gives true and a table appears, while the new rule gives !true && !false, which is false, and the window simply closes. A right click arrives with Button equal to MouseButtons.Right: today the table is shown right after base.OnClick, whereas now the click test is false and the method returns first. Plain F4, with Alt and Control both false, gives true before and after.

A test should pin both sides. Through a small subclass that exposes OnKeyDown and counts Click, F4, Space, Shift+Space and Alt+Down should each raise one click, and Alt+F4, Alt+Space, Ctrl+F4 and Ctrl+Space none. Right and middle clicks should raise Click yet open no form, and a click with EventArgs.Empty should open one. The class summary says only that a click opens the table, so it has to name the accepted input as well.

@@ -6,7 +6,8 @@
 namespace MLib
 {
     /// <summary>
-    /// Shows a colour as a swatch with a drop-down arrow. A click opens an MColorTable under it;
+    /// Shows a colour as a swatch with a drop-down arrow. A left click, Space, F4 or Alt+Down opens
+    /// an MColorTable under it;
     /// the colour picked there comes back through SetColor, which raises SelectedColorChanged when
     /// the colour really changes.
     /// </summary>
@@ -58,6 +59,11 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // Click is raised for every mouse button. Owners still get it; only the table is held back.
+            if (!IsOpeningClick(e))
+            {
+                return;
+            }
             // Shown, not shown modally: a modal table disables the owner form under Mono, and the
             // owners' EnabledChanged handlers would then clear their styles and skip the change.
             new MColorTable(this, _isInitBlack).Show(FindForm());
@@ -66,7 +72,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            if (IsOpeningKey(e))
             {
                 OnClick(EventArgs.Empty);
             }
@@ -82,6 +88,34 @@
         {
             base.OnLeave(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Of the mouse buttons only the left one opens the table. A click that does not come from
+        /// the mouse, such as the one OnKeyDown raises, carries plain EventArgs and always opens it.
+        /// </summary>
+        private static bool IsOpeningClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Space and F4 open the table unless Alt or Ctrl is held: Alt+F4, Alt+Space and Ctrl+F4
+        /// are commands to the window. Shift makes no difference.
+        /// </summary>
+        private static bool IsOpeningKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.F4:
+                    return !e.Alt && !e.Control;
+                case Keys.Down:
+                    return e.Alt;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
